The loading screen does not tell the truth when loading is slow. When the background load falls behind, the display keeps stepping once a second and can drop all ten cubes while the scene is still far from ready. The player then watches a "full" bar with no sign of life. Steps taken while the display catches up to real progress also leave the one-second timer stale, so the next timed step can follow at once. The last cube should fall only when the scene is really ready, and a held screen should show that it is still working.

Right now FixedUpdate has two jobs. While childUpdate is at most 1 it animates the current cube's slide. Otherwise it moves displayProgress. If displayProgress is below toProgress it steps up by one. If not, and it is still under 10, it steps up by one once more than a second has passed since lastTime. After that it calls SetLoadingPercentage for the current step. When displayProgress equals 10 and the slide for step 10 has finished, it sets async.allowSceneActivation to true.

The comment already inside the timed branch states the weakness: when loading lags, the display can reach 10 before loading is ready. Nothing else holds it back. The timer alone can carry the display from wherever toProgress sits all the way to 10. The tenth cube falls, activation is allowed, and the screen then sits still, looking finished, until Unity actually finishes the load. The cubes are meant to be a progress bar, but under a slow load they are only a clock.

There is a second, smaller pacing fault. lastTime is set only in Start and when a timed step fires. Steps taken to catch up with toProgress leave it alone. Say the screen starts at time 0 and toProgress becomes 3 at about 0.9 seconds. The display catches up through 1, 2 and 3 over a few slides. Then the timed check compares Time.time with the old lastTime of 0, finds more than a second has passed, and fires step 4 almost at once. So the display runs ahead of loading even faster than one step per second.

My fix makes the timer honest and puts the last step under the loader's control. The timed advance gets a ceiling: a constant timedProgressLimit of 9. Only catching up to toProgress can take the display past it. The coroutine sets toProgress to 10 only once progress reaches 0.9, the point where Unity has the scene ready and is waiting for activation. So the tenth cube now falls exactly when the load is ready. The existing activation check then still waits for that cube's slide to end. Every step, timed or catch-up, goes through one helper, StepDisplay, which also sets lastTime. The next timed step is therefore always a full second after the last visible step.

I considered simply moving the clamp from 10 to 9 inside the existing nested branch. That fixes the ceiling, but a screen frozen at nine cubes with no motion looks hung, which is exactly what the player should not have to guess about. So while the display is held at the limit and loading has not reported ready, the cube for the next step rocks gently about its own local x axis. I rotate it and never move it. SetLoadingPercentage reads moveFrom from the cube's localPosition, so the slide must still start from the true rest position. The slide takes its start rotation from the fixed rotateFrom, so a leftover tilt would snap anyway. Even so, StepDisplay restores the saved rest rotation before it steps, so nothing jumps and the cube goes back exactly as it was.

The rocking runs only in the right state. AnimateWaiting returns early while a slide is running, that is while childUpdate is at most 1, when displayProgress is not the limit, or when toProgress has already reached 10. That matters on the frame where SetLoadingPercentage(9) first starts the ninth cube's slide. It resets childUpdate to 0 in that same FixedUpdate, so the rocking cannot start until that slide has ended. The waiting cube is looked up by name the same way SetLoadingPercentage does it, with FindChild on the step number turned into a string. That is "10" here, which already has to exist for the final step. Its rest rotation is captured the first time it is rocked.

To keep FixedUpdate readable, I move the step decision into AdvanceDisplay and call AnimateWaiting from a new else on the displayProgress == 10 test. The slide branch, the SetLoadingPercentage call and the activation check stay as they are. So the meaning of step 10 does not change: activation is allowed only once its slide has ended. I also clear the waiting state in Start next to the existing displayProgress reset. The header comment is rewritten to describe the ceiling and the waiting cube. The comment in the timed branch, which now describes behaviour that no longer exists, is replaced.

Here is a slow load that stays near 0.3 for a long time, so toProgress is 3. Under the present lines the display catches up to 3, takes step 4 almost immediately because lastTime is stale, and then steps about once a second to 10. Activation is allowed after roughly seven seconds while the load is still at about thirty percent, and the screen then sits frozen. Under the new lines the display catches up to 3 and takes step 4 a second later. It reaches 9 after about seven seconds and stops there while cube 10 rocks. When progress reaches 0.9, toProgress becomes 10. The next FixedUpdate restores cube 10's rotation and steps to 10, the cube slides, and activation is allowed about 0.1 seconds later.

Now a fast load that reaches 0.9 within the first second. toProgress jumps to 10, and the display catches up one step per finished slide. The display never sits at 9 with toProgress below 10, so no rocking happens. Apart from each step now resetting lastTime, which has no effect when catch-up carries the display all the way, the result matches today: ten slides, then activation.

There are a few edge cases. toProgress never takes the value 9, since the loop sets at most 8 and then 10. So the display reaches 9 either by the timer, in which case it holds there, or on the way to 10 while catching up, in which case AnimateWaiting sees toProgress at 10 and does nothing. If loading becomes ready while the cube is mid-rock, the restore in StepDisplay happens before SetLoadingPercentage reads its position, so the slide starts cleanly. Caught-up steps now set lastTime, so a later timed step can never come less than a second after a visible one.

Callers are not affected. The host scene still just adds the component to a fresh object, and nothing it relies on is renamed. A test should check that, with toProgress held at any value below 10, displayProgress never passes 9 and allowSceneActivation stays false however long time runs. It should check that the waiting cube's rotation equals its rest rotation again right after the step to 10. It should also check that two timed steps never come less than a second apart, whether the step before them was timed or a catch-up.

@@ -2,9 +2,10 @@
  * Shows a loading screen while app.loadSceneName loads in the background, counting a displayed
  * step from 0 to 10 and sliding one numbered child cube per step. Start runs a coroutine that
  * holds scene activation back and turns load progress into toProgress. FixedUpdate moves
- * displayProgress toward that target, or on by one step per second when it is not behind, and
- * animates the current child. The scene may activate only once step 10's slide has ended, and
- * OnDestroy clears the scene name.
+ * displayProgress toward that target, or on by one step per second when it is not behind, but
+ * by that timer never past step 9; the last step waits for loading to be really ready, and while
+ * it waits the tenth cube rocks in place. FixedUpdate also animates the current child. The scene
+ * may activate only once step 10's slide has ended, and OnDestroy clears the scene name.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,21 @@
 
 	float lastTime = 0;
 
+	// Highest step the display may reach on its own timer while loading lags; the last step is
+	// kept for the moment loading is really ready.
+	const int timedProgressLimit = 9;
+
+	// The cube that rocks while the display is held at timedProgressLimit.
+	Transform waitingChild = null;
+	Quaternion waitingRest;
+	float waitingTime = 0;
+
 	#region
 	void Start () {
 		displayProgress = 0;
 		lastTime = Time.time;
+		waitingChild = null;
+		waitingTime = 0;
 		StartCoroutine(loadScene());
 	}
 	
@@ -82,18 +94,7 @@
 		}
 		else
 		{
-			if (displayProgress < toProgress) {
-				displayProgress++;
-			} else {
-				if (displayProgress < 10) {
-					// If loading lags, the display still advances one step per second and can
-					// reach 10 before loading is ready.
-					if (Time.time - lastTime > 1f) {
-						displayProgress++;
-						lastTime = Time.time;
-					}
-				}
-			}
+			AdvanceDisplay();
 			if (displayProgress >= 1 && displayProgress <= 10) {
 				SetLoadingPercentage(displayProgress);
 			}
@@ -103,9 +104,53 @@
 				if (childUpdate > 1) {
 					async.allowSceneActivation = true;
 				}
+			} else {
+				AnimateWaiting();
 			}
 		}
 
+	}
+
+	void AdvanceDisplay()
+	{
+		if (displayProgress < toProgress) {
+			// Loading is ahead of the display: catch up one step per finished slide.
+			StepDisplay();
+		} else if (displayProgress < timedProgressLimit) {
+			// If loading lags, the display still advances one step per second, but stops at
+			// timedProgressLimit so the last cube only falls once loading is really ready.
+			if (Time.time - lastTime > 1f) {
+				StepDisplay();
+			}
+		}
+	}
+
+	void StepDisplay()
+	{
+		// Put a rocking cube back to rest before any slide reads its position or rotation.
+		if (waitingChild != null) {
+			waitingChild.localRotation = waitingRest;
+			waitingChild = null;
+		}
+		displayProgress++;
+		// Every step restarts the timer, so a timed step never follows a caught-up one at once.
+		lastTime = Time.time;
+	}
+
+	void AnimateWaiting()
+	{
+		// Only rock while the display is held at the limit and no slide is running.
+		if (childUpdate <= 1 || displayProgress != timedProgressLimit || toProgress >= 10) {
+			return;
+		}
+		if (waitingChild == null) {
+			waitingChild = transform.FindChild((timedProgressLimit + 1).ToString());
+			waitingRest = waitingChild.localRotation;
+			waitingTime = 0;
+		}
+		waitingTime += Time.deltaTime;
+		// Rotate only, so the slide still starts from the cube's true rest position.
+		waitingChild.localRotation = waitingRest * Quaternion.Euler(Mathf.Sin(waitingTime * 6f) * 8f, 0, 0);
 	}
 
 	#endregion
